The console writer lets users choose a colour per facility, but the colours for severity are fixed. Errors are always red and warnings always yellow, and a configured facility colour never reaches them. A Color element that carries a level attribute has that attribute ignored. Users should be able to give a colour to a level, or to one level of one facility, through a level attribute on the Color element. Code should be able to set level colours just as it can set facility colours. Settings without level must behave as they do now.

The colour of an entry is decided in GetColor. It tests the severity first: anything that compares at or below Error returns red, anything at or below Warning returns yellow, and only then does it look in _colorsByFacility. The comment there says as much: severity wins whatever facility colour is configured. That is a sensible default, but it is also the only behaviour on offer, because red and yellow are literals in the method.

The cause is on the reading side as well. Open turns every Color element into a pair of facility and colour through ToFacilityAndColor and adds it to _colorsByFacility. Nothing there looks at a level, so there is no place where a user's wish about severity could be stored, let alone honoured.

Take an element with facility Import, level Error and color Magenta. Under the present lines the level is dropped and the map gets Import with Magenta. An Error entry from Import still comes out red, since the severity test returns before the map is consulted, while a less severe Import entry above Warning comes out magenta. That is the opposite of what the element seems to say.

With the new lines the same element is stored under Import and Error together. An Error entry from Import is then magenta, an Error entry from another facility is still red, and an informational Import entry no longer picks up magenta, because nothing has been said about it. An element with only level Warning and color Cyan makes every Warning entry cyan where it is yellow today, unless a pair for that entry's facility says otherwise.

I want three kinds of rule, ordered by how specific they are. A pair of facility and level comes first, then a level alone, then the existing chain of red, yellow and facility colour. Putting level before facility keeps the order the method already follows, where severity beats facility. The pair is the way out for a user who wants one facility to differ at one level.

The obvious smaller alternative is to let the facility map run before the severity tests. I reject it because it would change the output for every configuration that names a facility today: errors from that facility would lose their red without anyone asking for it. Making red and yellow two plain properties would leave the lower levels and the pair out, and would need its own settings attributes next to the Color elements that already exist.

A configured level matches only that exact level. The built-in tests work on ranges, so red covers Error and whatever compares below it, and I did consider the same for configured levels. But then a colour for a low severity would also have to cover everything more severe, or stop at some border the user cannot see in the settings. Exact matching is easier to predict. The price is that a colour for Error leaves a more severe level red until it gets its own element, and the field comment should say so.

For storage, levels get a dictionary keyed by LogLevel, and the pairs get a dictionary from facility name to such a dictionary. The outer keys use StringComparer.Ordinal, like _colorsByFacility, so a facility name follows one case rule in both places. Joining facility and level into one string key would be shorter, but it needs a separator that no facility name contains, and I would rather not rely on that.

ColorsByFacility is public, so code can fill it without settings. Level colours deserve the same, and a ColorsByLevel property does that. I keep the pairs private: they are a refinement for the settings, and exposing a nested dictionary would fix its shape for callers with no clear need yet.

Open keeps its manner of failing. The facility map uses Add, so two elements for the same facility make Open throw, and I use Add for levels and pairs too. A facility element and a pair for the same facility are not duplicates, since they land in different dictionaries. An unknown level name goes through Enum<LogLevel>.Parse, which probably throws just as it does for an unknown colour; that helper's treatment of case still has to be checked.

The rule that any configured facility colour turns colours on, even with useColors set to false, has to cover the new rules as well. Otherwise a file with only level elements and useColors false would behave differently from one with only facility elements. So the condition looks at all three dictionaries. An element without level still goes through ToFacilityAndColor, which keeps that path as it is.

One detail in the lookup needs care. Today an Error or Warning entry returns before entry.Facility is read. If the pair lookup always ran first, every such entry would have its facility converted to a string, and one without a facility might fail where it is written today. I therefore read the facility only when at least one pair is configured. Without any level rules the method then reaches the severity tests with two cheap checks behind it.

Existing callers need no change. The update.Users application sets UseColors to true and then calls Open with the name Console, and update.Crypto opens the writer the same way; neither touches anything whose shape changes. The one visible difference for old settings is an element that already carries both facility and level: its level is ignored now and will count afterwards. I accept that, since honouring the attribute is the point.

Tests should pin down the order: with a pair, a level and a facility colour configured together, an Error entry from the paired facility takes the pair's colour, an Error entry from elsewhere takes the level's, and an entry at another level above Warning takes its facility's. They should also check that a facility element alone leaves errors red and warnings yellow, that a level element alone switches UseColors on despite useColors false, and that a repeated level or pair makes Open throw. GetColor is private, so the colour is probably best observed through a formatter that records Console.ForegroundColor while it runs, on a platform whose console reports it.

@@ -1,9 +1,11 @@
 /*
  * Writes log messages to the console and can colour them. Open reads the useColors attribute and
- * the Color child elements into a map from facility to colour. Write handles plain strings,
- * LogEntry objects and any other object in different ways. For entries it picks the stream from
- * the level and the colour from the level first, then the facility map. The colour is set on the
- * shared Console before the line is written and reset after it.
+ * the Color child elements into maps from facility, from level and from both together to colour.
+ * Write handles plain strings, LogEntry objects and any other object in different ways. For
+ * entries it picks the stream from the level. The colour comes from the configured pair of
+ * facility and level, then the configured level, then the built-in error and warning colours, then
+ * the facility map. The colour is set on the shared Console before the line is written and reset
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
             new Dictionary<string, ConsoleColor>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Colours for single levels. Only the exact level matches: a colour for Error does not
+        /// apply to levels that are more severe.
+        /// </summary>
+        private readonly IDictionary<LogLevel, ConsoleColor> _colorsByLevel =
+            new Dictionary<LogLevel, ConsoleColor>();
+
+        /// <summary>
+        /// Colours for single levels of one facility. The outer keys are facility names and follow
+        /// the same rules as those of <see cref="_colorsByFacility"/>.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<LogLevel, ConsoleColor>> _levelColorsByFacility =
+            new Dictionary<string, IDictionary<LogLevel, ConsoleColor>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Verwendet Farben.
         /// </summary>
         public bool UseColors { get; set; }
@@ -36,6 +52,11 @@
         /// Farben nach Log-Facility.
         /// </summary>
         public IDictionary<string, ConsoleColor> ColorsByFacility { get { return _colorsByFacility; } }
+
+        /// <summary>
+        /// Farben nach Log-Level. Sie haben Vorrang vor <see cref="ColorsByFacility"/>.
+        /// </summary>
+        public IDictionary<LogLevel, ConsoleColor> ColorsByLevel { get { return _colorsByLevel; } }
 
         /// <summary>
         /// Der Aufzeichnungsformatter.
@@ -121,19 +142,51 @@
             UseColors = XmlConvert.ToBoolean(
                 settingsNode.GetAttributeValue("useColors", XmlConvert.ToString(true)));
 
-            foreach (var item in settingsNode.SelectNodes("Color").Cast<XmlElement>().Select(ToFacilityAndColor))
-            {
-                // Dictionary.Add throws when two Color elements name the same facility, so
-                // duplicates make Open fail.
-                _colorsByFacility.Add(item);
-            }
-
-            // Configuring any facility colour turns colours on, even if useColors was set to
-            // false.
-            if (_colorsByFacility.Count > 0)
+            foreach (var node in settingsNode.SelectNodes("Color").Cast<XmlElement>())
+            {
+                // AddColor throws when two Color elements name the same facility, the same level
+                // or the same pair of both, so duplicates make Open fail.
+                AddColor(node);
+            }
+
+            // Configuring any colour turns colours on, even if useColors was set to false.
+            if (_colorsByFacility.Count > 0
+                || _colorsByLevel.Count > 0
+                || _levelColorsByFacility.Count > 0)
             {
                 UseColors = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the colour of one Color element under its facility, its level or both.
+        /// </summary>
+        private void AddColor(XmlElement node)
+        {
+            // Without a level the element colours a whole facility.
+            if (!node.HasAttribute("level"))
+            {
+                _colorsByFacility.Add(ToFacilityAndColor(node));
+                return;
+            }
+
+            var level = Enum<LogLevel>.Parse(node.GetAttributeValue("level"));
+            var color = Enum<ConsoleColor>.Parse(node.GetAttributeValue("color"));
+
+            if (!node.HasAttribute("facility"))
+            {
+                _colorsByLevel.Add(level, color);
+                return;
+            }
+
+            var facility = node.GetAttributeValue("facility");
+            IDictionary<LogLevel, ConsoleColor> levelColors;
+            if (!_levelColorsByFacility.TryGetValue(facility, out levelColors))
+            {
+                levelColors = new Dictionary<LogLevel, ConsoleColor>();
+                _levelColorsByFacility.Add(facility, levelColors);
+            }
+            levelColors.Add(level, color);
         }
 
         private static KeyValuePair<string, ConsoleColor> ToFacilityAndColor(XmlElement node)
@@ -154,10 +207,36 @@
             return Console.Out;
         }
 
+        /// <summary>
+        /// Looks up the colour configured for the level of the entry. A colour for the level
+        /// within the entry's facility wins over one for the level alone.
+        /// </summary>
+        private bool TryGetLevelColor(LogEntry entry, out ConsoleColor color)
+        {
+            // The facility is read only when a pair of facility and level is configured.
+            if (_levelColorsByFacility.Count > 0)
+            {
+                IDictionary<LogLevel, ConsoleColor> levelColors;
+                if (_levelColorsByFacility.TryGetValue(entry.Facility.ToString(), out levelColors)
+                    && levelColors.TryGetValue(entry.LogLevel, out color))
+                {
+                    return true;
+                }
+            }
+
+            return _colorsByLevel.TryGetValue(entry.LogLevel, out color);
+        }
+
         private ConsoleColor GetColor(LogEntry entry)
         {
-            // Severity takes precedence over the facility map: errors are red and warnings yellow,
-            // whatever facility colour is configured.
+            ConsoleColor color;
+            if (TryGetLevelColor(entry, out color))
+            {
+                return color;
+            }
+
+            // Without a configured level colour, severity still takes precedence over the facility
+            // map: errors are red and warnings yellow, whatever colour the facility has.
             if (entry.LogLevel <= LogLevel.Error)
             {
                 return ConsoleColor.Red;
@@ -168,7 +247,6 @@
                 return ConsoleColor.Yellow;
             }
 
-            ConsoleColor color;
             if (_colorsByFacility.TryGetValue(entry.Facility.ToString(), out color))
             {
                 return color;
